Text handed to EncryptWithPassword is always turned into ASCII before it is encrypted, so any accented letter or non-Latin script silently becomes question marks and cannot be recovered after decryption. Callers who have such text need a way to say which text encoding to use, and to be told with an argument error when the chosen encoding cannot hold the message, or when none is given, rather than get a damaged package. Calls that pass only a message and a password must keep producing what they do today, and the package layout must not change. Comments should state these rules.

The string form of EncryptWithPassword calls Encoding.ASCII.GetBytes on the message and passes the bytes on. ASCII's default behaviour for a character it does not know is to substitute a question mark, without any exception. The substitution happens before encryption, so the package is perfectly well formed and decrypts cleanly; it simply contains the wrong text. Nobody finds out until a reader looks at the result, and by then the original character is gone.

Take the message "Zoë". Under the present lines it becomes the three bytes 5A 6F 3F, which read back as "Zo?". With UTF-8 chosen, the same message becomes the four bytes 5A 6F C3 AB, and a reader who decodes with UTF-8 gets "Zoë" again. Both fit in a single 16-byte cipher block, so going by the worked example at the end of EncryptAES, both packages come out at 80 bytes. The size gives no hint that one of them has lost a letter.

The obvious shortcut is to swap ASCII for UTF-8 in the existing method. For pure ASCII text the bytes are identical, but for everything else the encrypted content changes, and a reader that decodes as ASCII would then see two or more junk characters where it saw one question mark. The REST service calls the two-argument form with parsedJson in two places, probably as text, and whatever reads those packages probably expects today's bytes. So I leave that conversion exactly as it is, add a comment that states the loss, and offer the encoding as a third argument on a separate overload.

A separate overload also suits better than an optional parameter on the existing method. The two forms differ in more than the encoding: the old one tolerates loss and must go on doing so, the new one should not. Folding both into one signature would mean a null encoding stands for "ASCII, and alter what does not fit", which is a rule nobody would guess from the call. With a required argument, a null encoding is just a mistake, and I report it with an ArgumentException in the same manner as the other checks here.

Choosing an encoding only helps if the choice is honoured in full. Someone can still pass Encoding.ASCII or a single-byte encoding together with text it cannot hold, and by default .NET would substitute again. Even UTF-8 replaces an unpaired surrogate. The new overload therefore encodes with EncoderFallback.ExceptionFallback. "Zoë" with Encoding.ASCII ends in an exception instead of a package, while "device-42" with Encoding.ASCII still goes through with the same message bytes as the two-argument call.

Shared instances such as Encoding.UTF8 are read-only, so assigning a fallback to them throws. Encoding.Clone returns a writable copy, which also keeps the caller's own object untouched. I prefer that to looking the encoding up again by code page, since a lookup could miss a custom encoding. EncoderFallbackException is already an ArgumentException, but its message speaks about a character index and does not name our parameter, so I wrap it in an ArgumentException for secretMessage that names the encoding and keep the original as the inner exception.

The package layout stays as it is: payload, encrypted message, IV, hash. That means the encoding is not recorded anywhere, and the reader has to know which one was used. Writing a marker into the package would alter a format that stored data may depend on, so I put the rule in the comments instead. The header comment also says the string overload produces ASCII, which stops being the whole story once there are two string overloads, so it needs rewording.

Tests should pin a round trip of "Zoë" through UTF-8, decoded with UTF-8 after decryption, and the refusal of the same text with Encoding.ASCII, checking that the parameter name is secretMessage. A null encoding and an unpaired surrogate under UTF-8 should each give an ArgumentException too. One more case should hold the two-argument call to its present result, where "Zoë" decrypts to "Zo?", so that nobody later tightens it by accident.

@@ -1,6 +1,8 @@
 /*
- * Encrypts a message with a password into one byte package. The string overload turns text into
- * ASCII bytes. The byte overload derives two 32-byte keys from the password through KeyGenerator,
+ * Encrypts a message with a password into one byte package. The plain string overload turns text
+ * into ASCII bytes; the one that takes an Encoding uses that instead and refuses text it cannot
+ * represent. The package does not record the encoding, so a reader has to know it. The byte
+ * overload derives two 32-byte keys from the password through KeyGenerator,
  * each with its own random salt. EncryptAES then uses SimpleAES for the cipher text and IV and
  * SimpleHMACSHA256 for the tag. The two salts travel unencrypted at the front of the package, so a
  * reader needs the password and this layout to rebuild both keys.
@@ -16,7 +18,8 @@
         {
             if (String.IsNullOrEmpty(secretMessage))
                 throw new ArgumentException("Secret Message Required!", "secretMessage");
-            //encode to bytes
+            //encode to bytes; characters outside ASCII become '?', so text that has them needs the
+            //overload that takes an Encoding
             var message = Encoding.ASCII.GetBytes(secretMessage);
             //get encrypted bytes
             return EncryptWithPassword(message, password);
@@ -37,6 +40,21 @@
             Array.Copy(authSalt, 0, salt, cryptSalt.Length, authSalt.Length);
 
             return EncryptAES(secretMessage, cryptKey, authKey, salt);
+        }
+
+        // Gives the same package layout as the other overloads, but turns the text into bytes with
+        // the given encoding. Text that the encoding cannot represent is rejected, not altered.
+        // The reader must decode the decrypted bytes with the same encoding.
+        public static byte[] EncryptWithPassword(string secretMessage, string password, Encoding encoding)
+        {
+            if (String.IsNullOrEmpty(secretMessage))
+                throw new ArgumentException("Secret Message Required!", "secretMessage");
+
+            if (encoding == null)
+                throw new ArgumentException("Encoding Required!", "encoding");
+
+            var message = EncodeExact(secretMessage, encoding);
+            return EncryptWithPassword(message, password);
         }
 
         public static byte[] EncryptAES(byte[] secretMessage, byte[] cryptKey, byte[] authKey, byte[] payload = null)
@@ -74,5 +92,22 @@
             // and the 16-byte salt payload are added, giving 80 bytes.
             return output;
         }
+
+        // Encodes the text without replacing any character. The fallback is set on a clone because
+        // shared instances such as Encoding.UTF8 are read-only.
+        private static byte[] EncodeExact(string secretMessage, Encoding encoding)
+        {
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            try
+            {
+                return strictEncoding.GetBytes(secretMessage);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException($"Secret Message has characters that {encoding.WebName} cannot represent!", "secretMessage", ex);
+            }
+        }
     }
 }
